The library model decides whether an item is selected by checking only that the list index is not -1. An index that is negative in some other way, or that lies past the end of the names (for instance after the names are reloaded and the list has shrunk), still counts as a selection. Removing, renaming or asking whether the selected item can be removed then fails with a raw index-out-of-range error instead of the usual "no name is selected" message or a false result. Only an index that points at an existing name should count as a selection.

The base class keeps one integer, m_iItemListIndex, as the selection in the library's name list. The doc comment says -1 means nothing is selected, and IsItemSelectionListSelected returns m_iItemListIndex != -1. The three selected-item operations, RemoveSelectedItem, RenameSelectedItem and CanRemoveSelectedItem, use that property as their guard. The first two throw an ApplicationException with the localised "No {0} name is selected" text, and the third returns false. Past the guard, each one indexes straight into GetItemNames() with ItemListIndex.

The problem is that "not -1" and "points at an item" are different things. The ItemListIndex setter accepts any integer without checking it. The list returned by GetItemNames() can also change under a fixed index, because ReloadItemNames is public and a subclass or the UI can reload after something was removed or renamed elsewhere. Take the names ["A", "B", "C"] with index 2. After C goes away and the names are reloaded, the list is ["A", "B"] and the index is still 2. IsItemSelectionListSelected reports true, and CanRemoveSelectedItem then evaluates GetItemNames()[2] and throws ArgumentOutOfRangeException. A method documented to return false for anything that cannot be removed throws instead. RemoveSelectedItem and RenameSelectedItem fail the same way, with a bare ArrayList error in place of the library's own message.

The same happens for negative values other than -1. If a list control hands over -2 (or any value below -1), the guard passes and GetItemNames()[-2] throws. Those values mean "nothing selected" just as -1 does, so they should be treated that way.

The fix is to make IsItemSelectionListSelected mean what its callers assume: the index is at least 0 and less than GetItemNames().Count. All three operations already depend on this property, so fixing it there fixes each of them, and the messages and return values they give for "nothing selected" apply unchanged to the stale cases. For the names ["A", "B"] with index 5, CanRemoveSelectedItem now returns false, and RemoveSelectedItem throws the ApplicationException naming GetLibraryType(). With index -2, RenameSelectedItem still throws ArgumentNullException first when the new name is null. Otherwise it throws the same ApplicationException rather than ArgumentOutOfRangeException. With index 1, nothing changes: the property is true and the operation works on "B".

I considered two other approaches. One is to validate inside the ItemListIndex setter, by clamping or throwing. That does not help when the list shrinks after the index was set, which is the more likely way to end up out of range. It would also change what callers get back when they set and then read the property, or make a plain assignment throw. A second approach is to reset the index inside ReloadItemNames. That method is abstract and each subclass implements it, so the base class cannot hook it, and other code may reload names without going through a subclass anyway. Checking the range at the moment of use covers every route to a stale index.

In the new check I read the index through the ItemListIndex property instead of the field. The lookups in the three operations already use ItemListIndex, so the guard and the lookup now use the same value even if a subclass overrides the property. The getter still returns whatever was stored, so code that reads ItemListIndex sees the same numbers as today. Only the meaning of "selected" becomes stricter.

One cost is that the property now calls GetItemNames() on every read. The selected-item operations already call it once more right after the guard, and GetItemInLibraryIndex calls it on every lookup. Subclasses probably return a held list instead of building one each time, but I have not confirmed that. An empty library works naturally: Count is 0, so no index qualifies and the property is false, which matches what RemoveSelectedItem itself does by unselecting when the list becomes empty.

RemoveSelectedItem needs no other change. It reads the name before ReloadItemNames, and afterwards sets the index to 0 or to -1 depending on the new count, so it never leaves a stale index behind. Its comment about that stays accurate. The behaviour of UnSelectListIndex is also unchanged.

Several comments need updating so they do not become false. The class summary should say that an index outside the current names also counts as no selection. The constructor comment says operations throw or return false "until an index is set", which should now say an index inside the list. The CanRemoveSelectedItem summary mentions only built-in or read-only items, and it should also cover the case where nothing valid is selected. The property gets a short doc comment explaining the range rule.

Tests should check, for a library of two names, that index 1 is selected and indexes 2 and -2 are not. They should check that CanRemoveSelectedItem returns false for both out-of-range indexes. They should check that RemoveSelectedItem and RenameSelectedItem throw ApplicationException, not ArgumentOutOfRangeException, in those cases. They should also check that after a reload shrinks the list below the stored index, the model reports no selection while ItemListIndex still returns the stored number.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for a named item library. Holds the list selection index, where -1 means nothing is
-	/// selected; subclasses supply the names and the storage.
+	/// selected; an index outside the current list of names is also treated as no selection.
+	/// Subclasses supply the names and the storage.
 	/// </summary>
 	public abstract class LibraryModel : IGoodItemNameInfoModel
 	{
@@ -38,7 +39,7 @@
 		public LibraryModel()
 		{
 			// Starts with no selection, so the selected-item operations throw or return false
-			// until an index is set.
+			// until an index inside the list of item names is set.
 			UnSelectListIndex();
 		}
 
@@ -58,9 +59,21 @@
 			set { m_iItemListIndex = value; }
 		}
 
+		/// <summary>
+		/// True only when the item list index points at an existing item name. An index below
+		/// zero, or one left past the end of the list (e.g. after the names were reloaded and
+		/// the list shrank), counts as no selection.
+		/// </summary>
 		public virtual bool IsItemSelectionListSelected
 		{
-			get { return (m_iItemListIndex != -1); }
+			get
+			{
+				int iIndex = ItemListIndex;
+				if (iIndex < 0)
+					return false;
+
+				return (iIndex < GetItemNames().Count);
+			}
 		}
 
 		public virtual bool IsInvalidItemName(string name)
@@ -136,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if the library can remove the selected item, false if its built in or read only
+		/// Returns true if the library can remove the selected item, false if no existing item is
+		/// selected (including an index outside the list) or if the item is built in or read only
 		/// </summary>
 		public virtual bool CanRemoveSelectedItem()
 		{
